When cloud sign-in fails, the user always sees the same general authentication sentence, even if the status says that the request failed, the user is not authorized or the application is blocked. Fetching the settings list reports the last two as a connection problem, which is misleading. Each of these cases should show its own sentence, so people know what to do next. Other statuses keep their present text.

GetCloudAuthInitString already lists eZushiStatus_REQUEST_FAILED, eZushiStatus_UNAUTHORIZED_USER and eZushiStatus_APPLICATION_BLOCKED, but all three share a single break and land on the generic authentication-failed sentence. The status carries a reason and the method discards it. GetCloudGetUserSettingsListString has a related gap: it gives a specific sentence to the two service-disabled statuses, while an unauthorized user or a blocked application falls through to the sentence about being unable to connect. That wording sends someone off to check a network when the account or the application is what was refused.

I want the three sign-in cases to return their own text, and the list method to recognise the two refusal statuses. A refusal means the same thing in both operations, so the two sentences belong in private constants that both methods return; otherwise the wording could drift apart. A common helper that maps statuses for every operation looks tempting, but each method here owns its switch and its generic ending, and the settings-list method has its own sentence for eZushiStatus_SERVICE_DISABLED. Keeping the cases inside the individual switches fits that arrangement and leaves the method signatures alone.

The request-failed status deserves different treatment in the two places. At sign-in it gets a sentence of its own asking the user to check the connection and try again, because the generic text there says nothing about a request. When the list is fetched, the existing unable-to-connect sentence already suits a failed request, so I leave that status unlisted. I am inferring from the status name that a connection is a likely cause, hence advice to check it and no claim that it is down.

As an example, eZushiStatus_UNAUTHORIZED_USER passed to the sign-in method gives the generic authentication sentence today, and passed to the list method gives the unable-to-connect one. Afterwards both return "Your cloud account is not authorized. Please sign in again." With eZushiStatus_REQUEST_FAILED, sign-in returns the new request sentence, whereas the list method still returns its connection sentence. Success still yields an empty string in both, and a status that neither switch lists still reaches the same generic ending as before.

HubXMLConfigData returns these strings straight from both methods, so the new wording reaches its callers with no further work there. It still has to be checked that nothing further along compares the text with one of the generic sentences; a test for an empty string keeps working, since every failure still produces text. Tests should pin the three sign-in sentences, the two refusal sentences from the list method, equality of those two across both methods, the empty result on success, and the unchanged generic text for eZushiStatus_REQUEST_FAILED when listing. One unlisted status per method would guard the fallbacks as well.

@@ -88,18 +88,27 @@
             return "An error occurred. Settings were not renamed.";
         }
 
+        // Sentences for a refused account or application. Signing in and fetching the settings
+        // list share them, so that the same refusal reads the same in both places.
+        private const string AccountNotAuthorizedText =
+            "Your cloud account is not authorized. Please sign in again.";
+        private const string ApplicationBlockedText =
+            "This application is blocked from accessing your cloud account. Please contact customer support.";
+
         public static string GetCloudAuthInitString(HubUICloudStatus status_I)
         {
             switch (status_I)
             {
                 case HubUICloudStatus.eZushiStatus_SUCCESS:
                     return "";
-                // These three failure statuses break out of the switch and reach the same generic
-                // sentence as any unlisted status, so listing them does not change the result.
+                // Sign-in failures with a known reason get their own sentence; any other status
+                // reaches the generic one below.
                 case HubUICloudStatus.eZushiStatus_REQUEST_FAILED:
+                    return "The sign-in request could not be completed. Please check your internet connection and try again.";
                 case HubUICloudStatus.eZushiStatus_UNAUTHORIZED_USER:
+                    return AccountNotAuthorizedText;
                 case HubUICloudStatus.eZushiStatus_APPLICATION_BLOCKED:
-                    break;
+                    return ApplicationBlockedText;
             }
             return "Ixnetec Cloud authentication failed.";
         }
@@ -125,6 +134,13 @@
                 case HubUICloudStatus.eZushiStatus_SERVICE_DISABLED:
                 case HubUICloudStatus.eZushiStatus_SERVICE_DISABLED_FOR_USER:
                     return "The Ixnetec Cloud Service is inactive. Please check your Ixnetec Cloud Service settings at: https://cloud.example/";
+                // The service refused the account or the application, so the connection sentence
+                // below would be misleading. A failed request is not listed, because that
+                // sentence already fits it.
+                case HubUICloudStatus.eZushiStatus_UNAUTHORIZED_USER:
+                    return AccountNotAuthorizedText;
+                case HubUICloudStatus.eZushiStatus_APPLICATION_BLOCKED:
+                    return ApplicationBlockedText;
             }
             return "Unable to connect to the Ixnetec Cloud.";
         }
